Battle AIs always take the single highest-scoring action, and on a tie the earliest one. Faced with the same board, an AI therefore plays the same move every time, and the only way to make an opponent weaker or less predictable is to distort its scores.

Let an individual AI routine state how far below the best score an action may fall and still be picked, with the choice varying among the actions that qualify. Asking again within one decision must give the same answer, and actions scoring zero or less must never be picked. Routines that don't opt in must behave exactly as today.

GetActRoutineIndex takes the best score and walks the candidates up to m_RoutineIndex, stopping at the first whose point equals max_point. Nothing else influences the choice. A candidate that scores 9.5 next to one that scores 10 can never be played, however slight the difference, and the same candidates in the same order always lead to the same index. For an opponent that is meant to be beatable or a little surprising, that is too rigid.

A subclass could get variety today by adding noise to the points it records, but that mixes two concerns. The points express how good an action is, and other code probably compares them with thresholds, so shaking them would also change whether the AI acts at all. I prefer to leave every score alone and loosen only the final selection. That puts the option in GetActRoutineIndex, where a single equality test currently decides everything.

The natural form for the option is a protected virtual method next to the Init hook, since Init is already an empty virtual that subclasses override when they need it. GetRoutinePointMargin returns 0 by default, which means only the best score qualifies. A routine that wants looser play overrides it with a positive value in the same units as its points. I don't want a new parameter on GetActRoutineIndex: the mission routine already calls it with just the maximum, and the margin is a trait of the AI and not of one call.

The delicate part is where the randomness comes from. Drawing a number inside GetActRoutineIndex would be the shortest solution, but then two calls on an unchanged list could disagree. The mission routine stores one result under the name pre_act_routine_index, which suggests that a pick is probably compared with another one or looked up again later. A getter that changes its mind between calls would be a nasty trap there.

So I draw once, when ClearRoutineDataList starts a new set of candidates, and keep the value in m_RoutineRoll. The pick is then a pure function of the roll, the candidates and the margin. I also considered remembering the chosen index, but that needs invalidating whenever a candidate is added or a point is altered, and m_RoutineIndex is protected, so subclasses can touch it directly. A stored roll has nothing to invalidate: if the list grows, the same roll is simply applied to the new set of qualifying actions.

Take candidates with points 4, 9.5, 10 and -1, and a max_point of 10. The present loop returns index 2, always. With a margin of 1 the qualifying range runs from 9 to 10, so indexes 1 and 2 qualify. A roll of 0.3 times 2 truncates to 0 and gives index 1, while a roll of 0.8 truncates to 1 and gives index 2. With the default margin the roll is 0 and only the exact 10 qualifies, so the answer remains 2.

Low scores need care, because a margin can reach below zero. With points 0.5 and -0.2 and a margin of 1, a plain range check would let in the -0.2 action, although a non-positive maximum already means no action. The candidate check therefore also demands a point above 0, leaving only index 0 here. A max_point of 0 or less still gives -1, because the outer condition is kept. The upper bound at max_point keeps the argument meaning what its name says, even if a caller passes something below the true maximum.

Two smaller edges remain. Random.value can return exactly 1, which would point one past the last qualifying action, so the order is capped at count - 1. If nothing qualifies, that cap yields -1, but the loop then never reaches a candidate and the result stays -1, just as it does now when no point matches.

For routines that don't override the margin I also skip the draw altogether. UnityEngine.Random is a shared sequence, and advancing it on every clear could shift other random results in the battle. With no margin the qualifying test falls back to the same equality comparison as before, and order 0 means the earliest match, so ties resolve as they do today. The comments that promise only the count is reset, and that the highest score is always fetched, have to be corrected along with this.

A test should use a small subclass that exposes the protected methods. It should pin down that the default margin returns the earliest best index, that a positive margin only ever returns qualifying positive actions, that repeated calls without a clear agree, and that many clears eventually produce more than one index. A routine whose margin varies should keep it steady between the clear and the pick, and I say so in the summary comment.

@@ -5,7 +5,8 @@
  * only once the coroutine has set m_State to END, and ThinkingReset must run before the next
  * phase. Subclasses collect candidate actions with SetRoutineData, pick the best with
  * GetMaxRoutinePoint and GetActRoutineIndex, and score boards or cards with the weights loaded
- * from mission data. BaseInit must be called first.
+ * from mission data. A subclass that overrides GetRoutinePointMargin lets GetActRoutineIndex
+ * also pick actions scoring slightly below the best. BaseInit must be called first.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,7 @@
 		protected EvaluationData m_EvaluationData = new EvaluationData();
 		private PlayLogInfo m_AIPlayLogInfo;				//アクション(プレイログ)のインスタンス
 		protected int m_RoutineIndex;						//次のリストに行くためのインデックス
+		private float m_RoutineRoll;						//候補から行動を選ぶための乱数(0～1)
 
 		protected class TargetBattleInfo
 		{
@@ -461,6 +463,16 @@
 			END			//終了
 		}
 
+		/// <summary>
+		/// How far below the best score an action may lie and still be picked by
+		/// GetActRoutineIndex. 0 always takes the best one. The value should not change between
+		/// ClearRoutineDataList and the pick.
+		/// </summary>
+		protected virtual float GetRoutinePointMargin()
+		{
+			return 0f;
+		}
+
 		// AIに初期化処理させるために呼ぶ処理
 		protected virtual void Init()
 		{
@@ -575,9 +587,12 @@
 		//どう行動するかのデータを格納しているインデックスをリセットする
 		protected void ClearRoutineDataList()
 		{
-			// Only the count is reset. Old entries stay in the array and are overwritten by later
-			// SetRoutineData calls.
+			// Old entries stay in the array and are overwritten by later SetRoutineData calls.
 			m_RoutineIndex = 0;
+
+			// Rolled once per decision, so repeated picks from the same list agree. Without a
+			// margin nothing is drawn and the shared random sequence is left alone.
+			m_RoutineRoll = ( GetRoutinePointMargin() > 0f ) ? UnityEngine.Random.value : 0f;
 		}
 		
 		//得点が一番高い行動のデータの得点を取得する
@@ -595,26 +610,60 @@
 			return max_point;
 		}
 		
-		//データリストから一番高い得点の行動データのインデックスを取ってくる
+		//データリストから一番高い得点(許容幅があればその範囲内)の行動データのインデックスを取ってくる
 		protected int GetActRoutineIndex( float max_point )
 		{
 			int no = -1;
 			
 			Debug.Log( "max_point = " + max_point );
-			// A max_point of 0 or less gives -1, meaning no action. On ties the earliest candidate
-			// wins.
+			// A max_point of 0 or less gives -1, meaning no action. Without a margin the earliest
+			// candidate wins on ties.
 			if( max_point > 0 )
 			{
+				int order = GetRoutinePickOrder( max_point );
 				for( int i = 0; i < m_RoutineIndex; i++ )
 				{
-					if( m_RoutineDataList[i].point == max_point )
+					if( !IsRoutineCandidate( i, max_point ) )
+					{
+						continue;
+					}
+					if( order == 0 )
 					{
 						no = i;
 						break;
 					}
+					order--;
 				}
 			}
 			return no;
+		}
+
+		//選択対象になる行動のうち、何番目(先頭が0)を選ぶかを取得する
+		private int GetRoutinePickOrder( float max_point )
+		{
+			int count = 0;
+			for( int i = 0; i < m_RoutineIndex; i++ )
+			{
+				if( IsRoutineCandidate( i, max_point ) )
+				{
+					count++;
+				}
+			}
+			// The roll can be exactly 1, which would point one past the last candidate.
+			return Mathf.Min( (int)( m_RoutineRoll * count ), count - 1 );
+		}
+
+		//得点が選択対象の範囲に入っているかどうか
+		private bool IsRoutineCandidate( int index, float max_point )
+		{
+			float point = m_RoutineDataList[index].point;
+			float margin = GetRoutinePointMargin();
+			if( margin <= 0f )
+			{
+				return point == max_point;
+			}
+			// A wide margin must not let in actions that are not worth taking at all.
+			return 0f < point && max_point - margin <= point && point <= max_point;
 		}
 
 		//--------------------------------------------------------------------------
